When the font picker cannot build a font from the current selections, for example because the chosen family has no regular or italic variant, nothing tells the user. The controls show one combination while the font in effect is another, and confirming returns a font the user did not ask for.

The control should say, in place, why the selection cannot be used and which font still applies. A missing family, a missing size and an unsupported style need separate explanations. The message should go away once a font is applied. Selections, and the font that callers get, stay as they are today.

CreateFontFromSelection turns the two combo boxes and the style boxes into a Font. It has three ways to fail: no family wrapper is selected, the size item is not an int, or the Font constructor throws an ArgumentException. All three end in the same bare null. The comment in the catch block knows exactly what went wrong, that the family does not support the selected style, but that knowledge never leaves the comment.

The consequence is a control that disagrees with itself. A combo box can show a family that the current font does not use, because a failed build leaves the selections alone and yields nothing to assign. The drop-down editor that hosts this control hands back fontControl.Font, so the user can pick one thing, confirm, and receive another with no hint that this has happened.

The null itself is not the fault. The handlers that call the method probably treat it as a signal to keep the present font, and that is a sensible contract. What is missing is the explanation, so I keep the return value and make every failing path state its reason on the control before returning.

I consider putting the selections back to the font in effect instead. That would remove the mismatch, but it would also take away something that works: a family that exists only in bold can be picked first and the Bold box ticked afterwards, since each build reads all the selections afresh. Reverting after the first step would throw the family away. Leaving the selections alone and explaining the state keeps that route open.

A message box is the other obvious candidate, and it is a poor fit. The control lives in a drop-down, where a modal window would take the focus and could well close the editor. Moving through the family list with the arrow keys could also raise one box after another. A label inside the control is quiet, stays readable while the user corrects the choice, and needs no hovering as an error icon would.

The method reads better flattened for this. At present the family test is made twice, once on SelectedItem and once on the cast result, and the useful work sits several levels deep above one shared null at the bottom. With early exits each failure has its own spot and its own sentence. The order of the checks stays family, then size, then construction, and a successful build passes the same family, size and style to the same constructor.

Take a family named Sample that exists only in bold, with 12 selected, no style box ticked, and Arial at 8.25 points regular in effect. Today the constructor throws, the catch returns null, and nothing on screen changes to reflect that. With the new behaviour the method still returns null, but the label reads "'Sample' does not support the style Regular. Still using Arial, 8.25 pt, Regular.", with the decimal separator following the current culture. If the user then ticks Bold, the build succeeds and the message is hidden when that font is applied.

As a second example, suppose the size box has no int selected while a family is chosen. The present code skips the inner block and falls through to the final null, indistinguishable from the style failure. The new code shows "No font size is selected." followed by the same statement of the font in use. Naming the current font matters as much as the reason, because it tells the user what confirming will actually return.

Hiding the message belongs in ApplyFont, next to the line that gives the preview its font. A font applied from a selection and one assigned from outside both have to clear an old complaint, and ApplyFont also brings the family and size boxes back in line through SelectFont and SelectFontSize. Doing it there avoids a separate clearing step in every handler. The label is created together with the other controls, so it has to exist before any font is applied; I create it beside the check boxes ahead of SuspendLayout for that reason.

The label needs some care of its own. It starts invisible and is made visible only on failure, because an empty label still paints its background and could cover part of a large preview sample. I add it to Controls ahead of labelPreview so that it lies on top when it does appear. It has a fixed size so the text wraps, an ellipsis for very long family names, and mnemonics turned off so that an ampersand in a family name is printed rather than swallowed.

The sentences are plain English literals, in the same manner as the designer text already on the preview label. The other captions are probably translated through resource keys, but inventing a key here without a matching resource entry would produce an empty message, which is worse than an untranslated one. Translation can follow once the entries exist. I also leave the catch limited to ArgumentException, so any other exception travels on exactly as it does now.

A test should pin down that each of the three failures leaves Font unchanged and produces its own reason, that the style message names both the rejected family and the font still in use, and that assigning Font afterwards hides the label. It should also confirm that a supported combination yields a font with the selected family, size and style. One trap is that Visible on a child control reports false until its parent is shown, so such a test has to host the control on a displayed form or check the text instead. A family lacking a style is not guaranteed on every machine, so that case has to look one up with IsStyleAvailable and be skipped if there is none.

@@ -30,6 +30,7 @@
         private CheckBox checkBoxBold;
         private CheckBox checkBoxItalic;
         private Label labelPreview;
+        private Label labelFontError;
         private CheckBox checkBoxUnderlined;
         private CheckBox checkBoxStrikeOut;
         private IContainer components = null;
@@ -136,6 +137,9 @@
             SelectFontSize();
 
             labelPreview.Font = Font;
+
+            // The selections follow the applied font again, so an earlier message is outdated.
+            labelFontError.Visible = false;
         }
 
         /// <summary>
@@ -272,38 +276,52 @@
         }
 
         /// <summary>
-        /// Creates font from selections
-        /// </summary>
-        /// <returns>Font</returns>
+        /// Creates font from selections, or shows the reason when they do not give a font
+        /// </summary>
+        /// <returns>Font, or null when none can be built</returns>
         private Font CreateFontFromSelection()
         {
-            if (comboBoxFontfamilies.SelectedItem as FontFamilyWrapper != null)
-            {
-                var fontFamilyWrapper = (FontFamilyWrapper) comboBoxFontfamilies.SelectedItem;
-
-                if (fontFamilyWrapper != null)
-                {
-                    // A font is only built once a family and an int size are both selected; until
-                    // a size is selected this returns null.
-                    if (comboBoxFontSize.SelectedItem is int)
-                    {
-                        var fontSize = Convert.ToInt32(comboBoxFontSize.SelectedItem);
-                        try
-                        {
-                            // The int size is taken as an em size in points, the unit this
-                            // constructor uses by default.
-                            return new Font(fontFamilyWrapper.Family, fontSize, GetFontStyle());
-                        }
-                        catch (ArgumentException)
-                        {
-                            // The family does not support the selected style.
-                            return null;
-                        }
-                    }
-                }
-            }
-
-            return null;
+            var fontFamilyWrapper = comboBoxFontfamilies.SelectedItem as FontFamilyWrapper;
+
+            if (fontFamilyWrapper == null)
+            {
+                ShowFontError("No font family is selected.");
+                return null;
+            }
+
+            if (!(comboBoxFontSize.SelectedItem is int))
+            {
+                ShowFontError("No font size is selected.");
+                return null;
+            }
+
+            var fontSize = Convert.ToInt32(comboBoxFontSize.SelectedItem);
+            var fontStyle = GetFontStyle();
+
+            try
+            {
+                // The int size is taken as an em size in points, the unit this constructor uses
+                // by default.
+                return new Font(fontFamilyWrapper.Family, fontSize, fontStyle);
+            }
+            catch (ArgumentException)
+            {
+                ShowFontError(string.Format("'{0}' does not support the style {1}.",
+                    fontFamilyWrapper.Family.Name, fontStyle));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows why the selections give no font, and which font is still in use
+        /// </summary>
+        private void ShowFontError(string reason)
+        {
+            // The selections are left alone, so the user can still complete them, for example by
+            // checking Bold for a family that only exists in bold.
+            labelFontError.Text = string.Format("{0} Still using {1}, {2:0.##} pt, {3}.",
+                reason, Font.FontFamily.Name, Font.SizeInPoints, Font.Style);
+            labelFontError.Visible = true;
         }
 
         /// <summary>
@@ -406,6 +424,7 @@
             labelPreview = new Label();
             checkBoxUnderlined = new CheckBox();
             checkBoxStrikeOut = new CheckBox();
+            labelFontError = new Label();
             SuspendLayout();
             // 
             // comboBoxFontfamilies
@@ -492,6 +511,18 @@
             labelPreview.Text = "AaBbYyZz";
             labelPreview.TextAlign = ContentAlignment.MiddleLeft;
             // 
+            // labelFontError
+            // 
+            labelFontError.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            labelFontError.AutoEllipsis = true;
+            labelFontError.ForeColor = Color.Red;
+            labelFontError.Location = new Point(137, 72);
+            labelFontError.Name = "labelFontError";
+            labelFontError.Size = new Size(159, 52);
+            labelFontError.TabIndex = 8;
+            labelFontError.UseMnemonic = false;
+            labelFontError.Visible = false;
+            // 
             // checkBoxUnderlined
             // 
             checkBoxUnderlined.AutoSize = true;
@@ -523,6 +554,7 @@
             BackColor = SystemColors.Window;
             Controls.Add(checkBoxStrikeOut);
             Controls.Add(checkBoxUnderlined);
+            Controls.Add(labelFontError);
             Controls.Add(labelPreview);
             Controls.Add(checkBoxItalic);
             Controls.Add(checkBoxBold);
